The distance within which a marker counts as matching a base marker is fixed at 50000. For dense marker sets that can pair neighbours that do not belong together, and for poorly pre-aligned ones it can be too tight. Let the user give this distance in mcm for a single run with `-rlim:<value>`. An unusable value should stop the run with a message in the log. Runs without the option must behave as now.

`MrkSet.RLim` is a static field set to 50000, and its comment says that a distance below it counts as a match and that it also goes to the pattern searches. `Run` gives the user no way to change it: the first test in its argument loop looks for `-base:`, and an argument such as `-rlim:20000` has no branch of its own, so it probably ends up treated as a file name. Whoever aligns closely spaced markers has to live with the built-in distance.

I keep the field as the single source of the limit and let `Run` set it before the `MarkersAlignHelper` is built. The alternative is to carry the limit through the constructor and every matching call, but the field is static and, by its comment, serves both kinds of search, so that would touch many signatures for one number. The price is that the value is shared across the process. I therefore remember the old value and put it back in a `finally`, so that a run with its own limit does not change the next one, even when `Process` throws. Two runs at the same moment in one process would still share the limit; I accept that, since the field is already shared.

The option text is only stored in the argument loop and is checked after the arguments have been written to the log, because before that there is nowhere to report a mistake. A bad value ends the run with `false` instead of falling back to 50000: transforms made with a limit the user did not ask for would be hard to notice later. On that path I close the log myself, because `Process` is never reached and the message could otherwise stay in the writer's buffer. The field is an `int`, so I accept whole numbers above zero only. Zero would make every match impossible, as no distance is below it.

Take a marker whose nearest base marker is 30000 away. Today 30000 is below 50000, so the pair counts as a match whatever the arguments say. With `-rlim:20000` the field holds 20000 during the run, 30000 is not below it, and the pair is no match; afterwards the field is 50000 again. With `-rlim:abc`, `-rlim:0` or an empty `-rlim:`, the log names the value, `Run` returns `false` and the field is never touched. If the option is given twice, the last one wins, as follows from a plain assignment.

Without the option the stored text stays `null`, the check is skipped, and the `finally` writes back the value that was already there. A test should pin down three things: a marker pair between two limits matches under one and not under the other, the field has its former value after both a normal and a failing run, and a bad value returns `false` with the message in the log.

@@ -53,6 +53,9 @@
         /// A distance below RLim counts as a match in the nearest-neighbour searches; RLim is also
         /// passed to the pattern searches.
         /// </summary>
+        /// <remarks>
+        /// In mcm; the -rlim: argument of MarkersAlignHelper.Run replaces it for one run.
+        /// </remarks>
         static internal int RLim = 50000;
         /// <summary>
         /// Floor for the rejection level in GetCorrByCoord, so a very small median cannot push the
@@ -354,12 +357,15 @@
         
         public static bool Run(string[] args)
         {
-            string xbase = null, xbaseunits = null, outname = null;
+            string xbase = null, xbaseunits = null, outname = null, rlim = null;
             bool chmrks = false;
             List<string> files = new List<string>();
             foreach (string s in args)
             {
-                if (s.StartsWith("-base:"))
+                // Only stored here; the value is checked once the log is open.
+                if (s.StartsWith("-rlim:"))
+                    rlim = s.Substring(6);
+                else if (s.StartsWith("-base:"))
                 {
                     int i = s.IndexOf("::");
                     if (i < 0)
@@ -386,6 +392,21 @@
             for (int i = 0; i < args.Length; i++)
                 ss2 += args[i] + " ";
             wrLog.WriteLine("MarkersAlign2 args: {0}", ss2);
+            // RLim is shared by all runs in the process, so its old value is put back at the end.
+            int oldlim = MrkSet.RLim;
+            if (rlim != null)
+            {
+                int lim;
+                if (!int.TryParse(rlim, out lim) || lim <= 0)
+                {
+                    wrLog.WriteLine("Wrong -rlim value '{0}': whole number of mcm above 0 expected",
+                        rlim);
+                    // Process, which closes the log after a normal run, is not reached from here.
+                    wrLog.Close();
+                    return false;
+                }
+                MrkSet.RLim = lim;
+            }
             bool bres;
             try
             {
@@ -396,6 +417,10 @@
             {
                 wrLog.WriteLine("Exception in MarkersAlign2 {0}", ex);
                 bres = false;
+            }
+            finally
+            {
+                MrkSet.RLim = oldlim;
             }
             return bres;
         }
